When a schedule edit is closed and some of its commands fail, the caller gets a general exception saying only that the operation failed with errors. The states of the failed commands are known at that moment but are thrown away, so the caller cannot tell which commands failed, show them to the user or retry selectively. Give callers a way to catch this failure specifically and read the failed command states and the operation they belong to, including when the edit is closed by a using block. Existing handlers and the message text must keep working unchanged.

When commands of an operation fail, EndEditScope reaches its check of errors with a list that is not null, and that list holds the states worth knowing about. The throw then uses it only as a yes or no answer. It builds a plain Exception from the operation id and error_exception, and the list itself goes nowhere. The detail is lost at the last step, not missing from the start.

The loss matters most for the using style that the header comment describes, where Dispose calls EndEditScope through a delegate. Such a caller has no return value or out parameter to look at, so the exception is the only channel left. Because its type is Exception itself, the caller cannot even separate rejected commands from a failed EndEdit without matching message text.

I therefore want the failure to have its own exception type, EditCommandsFailedException, derived from Exception, with an Errors collection and the Operation it concerns. An error callback passed to both scope methods would also deliver the states, but it would widen two signatures and split one failure across two paths. Putting the states into the Data dictionary of the existing exception would avoid a new type, but callers would need a magic key and a cast, and some runtimes refuse values there that are not serializable. A typed exception fits the way this code already reports trouble.

Take an operation whose id prints as 7, with three commands, two of which end in the Error state. Today the caller receives a System.Exception with the message "Fail of schedule operation 7 with errors." and, if nothing else went wrong, a null InnerException. With the new type the message and InnerException are the same, but Errors.Count is 2, the two states can be read one by one, and Operation is the very object that was being closed. If only one command fails, the message is again identical and Errors.Count is 1.

The two failure sources can also coincide: errors may be present while error_exception is set too. The existing order checks command errors first and attaches the other exception as the inner one, and I keep that, so neither piece of information is dropped. When there are no command errors, the separate check of error_exception that follows is reached as before. I leave that case on its present path, because it has no failed command states to offer and an empty Errors collection would only mislead.

The exception should own what it exposes. I copy the incoming states into a fresh list inside the constructor and publish it through ReadOnlyCollection, so later changes to the source list do not alter an exception that somebody is already handling, and a handler cannot modify the collection. The copy is shallow: the EditCommandState values themselves are passed on as they are. ReadOnlyCollection needs the System.Collections.ObjectModel import. I expose the operation as IEditOperation instead of a bare id, which avoids converting the id to some other type and lets a caller with several scopes compare references.

Compatibility is simple for ordinary handlers: catch (Exception) still catches the new type, and the text is untouched. What a caller can notice is the runtime type, so a log that prints the full exception shows the new type name in place of System.Exception, and code comparing the type exactly with Exception would stop matching. That second pattern is improbable. Whether anything sends these exceptions across a serialization boundary still has to be checked, since the new type does not declare support for it. The header comment and the documentation of EndEditScope should both mention the type, as it is now part of the contract.

A test should use a fake operation that reports a mix of successful and failed commands, and assert the exception type, the exact message, the Operation reference and that Errors holds only the failed states in order. A second test should close the same operation through a using block and expect the same exception, which also confirms that the disposable wrapper lets it through, as it probably does. A third should change the source list after constructing the exception and find Errors unaffected.

@@ -3,16 +3,47 @@
  * and returns it bound to a delegate that calls EndEditScope on Dispose. EndEditScope cancels the
  * edit when ExceptionDetector reports an exception in progress. Otherwise it commits the edit with
  * EndEdit and blocks until the operation reports its state, the timeout passes or the token is
- * cancelled. Command errors and unexpected reports become exceptions after the wait, so a using
- * block gets commit, rollback and error reporting from its single Dispose call.
+ * cancelled. After the wait, command errors become an EditCommandsFailedException that carries the
+ * failed command states, and unexpected reports become plain exceptions, so a using block gets
+ * commit, rollback and error reporting from its single Dispose call.
  */
 namespace TORBEVIA.Schedule.Types
 {
     using NetHelpers.Unix;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Threading;
+
+    /// <summary>
+    /// Ошибка закрытия операции, команды которой завершились в состоянии Error
+    /// </summary>
+    public class EditCommandsFailedException : Exception
+    {
+        /// <summary>
+        /// Операция, которая завершилась с ошибками
+        /// </summary>
+        public IEditOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Состояния команд, завершившихся с ошибкой
+        /// </summary>
+        public ReadOnlyCollection<EditCommandState> Errors { get; private set; }
+
+        /// <summary>
+        /// Создать исключение по операции и состояниям её ошибочных команд
+        /// </summary>
+        public EditCommandsFailedException(string message, IEditOperation oper, IEnumerable<EditCommandState> errors, Exception inner_exception)
+            : base(message, inner_exception)
+        {
+            Operation = oper;
+
+            // The states are copied, so later changes to the source list do not show up in an
+            // exception that is already being handled.
+            Errors = new List<EditCommandState>(errors).AsReadOnly();
+        }
+    }
 
     //extensions
 
@@ -52,6 +83,10 @@
         /// <summary>
         /// Закрытие корректной операции Oper или отмена некорректной операции
         /// </summary>
+        /// <exception cref="EditCommandsFailedException">
+        /// Одна или несколько команд операции завершились в состоянии Error. Состояния этих
+        /// команд доступны в свойстве Errors
+        /// </exception>
         public static bool EndEditScope(this IMediaScheduleIntervalEditor this_obj, IEditOperation oper, TimeSpan timeout, CancellationToken canceler = default(CancellationToken))
         {
             // While ExceptionDetector reports an exception in progress, the edit is rolled back
@@ -147,8 +182,8 @@
             // and may be null.
             if (errors != null)
             {
-                var new_exception = new Exception(string.Format("Fail of schedule operation {0} with errors.", oper.Id), error_exception);
-                throw new_exception;
+                var message = string.Format("Fail of schedule operation {0} with errors.", oper.Id);
+                throw new EditCommandsFailedException(message, oper, errors, error_exception);
             }
 
             if (error_exception != null)
